The `Translate` helper in the end-to-end tests treats a job that never finishes the same way as one that failed. If the status is still Waiting or Translating after the poll cap, it skips the download and returns the same empty text as a Failed job. Callers cannot tell the two apart.

The quota test never checks how its job ended. The PDF consent check looks only at the error kind, not at whether the job actually failed.

A stalled job should fail the test with a message naming the states it went through. The quota and PDF tests should assert the outcome they rely on.

Today `Translate` uploads, starts the job, then polls `GetStatusAsync` until the last status is Done or Failed, or until 10 statuses have been collected. After the loop it downloads only when the last state is Done. Otherwise it hands back an empty stream's text. The comment after the loop even spells out that a Failed job and one still running after 10 polls are both simply not downloaded. So a hang is folded silently into the same result as a legitimate failure. The helper's summary comment describes exactly that: an empty string whenever the job didn't reach Done.

That matters because of what the callers check. `UploadStartPollDownload` compares the full sequence of states, so a hang would at least show up there as a sequence mismatch. `QuotaCountsGrowByTranslatedDocument` discards the whole return value and compares quota counts only. If the job stalls or fails, the test reports a tuple mismatch in document and character counts, which points at quota accounting rather than at the job. Depending on when the server bills, it might even pass without the document ever being translated. `ErrorPaths` checks only `ErrorKind` on the last status. It never confirms that the job ended Failed, even though the comment above it says the declined consent surfaces as the final Failed status.

I want the hang to be a distinct, loud failure inside the helper itself. It is the one place that knows the cap was hit and holds every state seen. Right after the loop I read the last state once. An `Assert.True` then requires it to be Done or Failed, with a message giving the stuck state, the number of polls and the joined list of all states. xUnit's static `Assert` works fine from a private static helper, and `Select` and `string.Join` are already available through the file's imports. The download condition then uses the same local. With that in place, the remaining "not downloaded" case really does mean Failed, so both comments get corrected to say so.

I considered raising the cap or adding a delay between polls. Neither fixes the problem, since a job that truly never ends would still be misreported. The server also appears to advance one state per poll, given the exact three-poll expectation, so a delay adds nothing. I also considered returning a flag from `Translate`. That would make every caller remember to check it, while an assertion in the helper covers all of them at once.

The callers get sharpened to assert the outcome they depend on. The quota test now keeps the statuses and asserts the last state is Done before comparing counts. A failed translation then reads as such rather than as a quota discrepancy. Its result text is discarded, as before. The PDF case in `ErrorPaths` asserts state and error kind together as one tuple, `(States.Failed, ExplicitPdfConsentRequired)`, matching the file's habit of comparing related values in a single `Assert.Equal`. No existing check is dropped or loosened.

Take as an example a server whose job stays in Translating. Today the loop stops at 10 statuses: Waiting followed by nine Translating. `Translate` returns those statuses and an empty string, and the quota test then fails or passes on counts alone. With the new lines, the helper fails immediately with "Job still Translating after 10 polls: Waiting, Translating, …". A normal `notes.txt` job yields Waiting, Translating, Done. The last state is Done, the assertion holds, and the download runs exactly as before, so `UploadStartPollDownload` sees the same three polls and the same text.

The PDF job with consent declined is expected to end Failed with `ExplicitPdfConsentRequired`. It passes the helper's new check because Failed is terminal, skips the download, and now must also show Failed as its state. If the server ever reported that error kind on a status that wasn't final, the old check would have accepted it and the new one will not.

Edge cases are covered by the loop's shape. It always runs at least once, so `Last()` stays safe for the new local. A job that ends on exactly the tenth poll is terminal and passes. Only an eleventh poll being needed trips the assertion. No public name changes, and the helper's signature and return shape stay the same.

@@ -78,7 +78,11 @@
             var translate = Connect("key");
             var before = await translate.GetQuotas();
 
-            await Translate(translate, new Document { FileName = "a.html", TargetLanguage = CultureInfos.French }, Text, Consent.Accept);
+            var (statuses, _) = await Translate(translate, new Document { FileName = "a.html", TargetLanguage = CultureInfos.French }, Text, Consent.Accept);
+
+            // The counts only say something about a job that finished, so a failed translation is
+            // reported as such rather than as a quota mismatch.
+            Assert.Equal(States.Done, statuses.Last().State);
 
             var after = await translate.GetQuotas();
             // Both counts are checked in one tuple, so the documents must grow by 1 and the
@@ -112,7 +116,9 @@
             // Declining consent for a PDF doesn't fail the upload; it surfaces as the final Failed
             // status, so Translate skips the download.
             var (statuses, _) = await Translate(Connect("key"), pdf, "%PDF", Consent.Decline);
-            Assert.Equal(DocumentErrorKind.ExplicitPdfConsentRequired, statuses.Last().ErrorKind);
+            // Both the state and the error kind are checked, so the consent error must come with
+            // the job actually having failed.
+            Assert.Equal((States.Failed, DocumentErrorKind.ExplicitPdfConsentRequired), (statuses.Last().State, statuses.Last().ErrorKind));
 
             // A .txt name passes the client's file type check, so this upload does reach the
             // server and is refused there.
@@ -168,7 +174,8 @@
 
         /// <summary>
         /// Returns every status seen, in order, and the downloaded text, or an empty string when
-        /// the job didn't reach Done.
+        /// the job ended Failed. A job that hasn't ended within the poll cap fails the test instead,
+        /// so a hang can't pass for a failed job.
         /// </summary>
         private static async Task<(List<DocumentStatus>, string)> Translate(IDocumentTranslate translate, Document document, string text, Consent consent)
         {
@@ -180,16 +187,21 @@
             await translate.StartTranslation(document);
             var statuses = new List<DocumentStatus>();
             // On the first pass the list is empty, so ?.State is null, the pattern fails and
-            // polling begins. The cap of 10 polls stops a job that never ends.
+            // polling begins. The cap of 10 polls stops a job that never ends, which the check
+            // below then reports.
             while (statuses.Count < 10 && !(statuses.LastOrDefault()?.State is States.Done or States.Failed))
             {
                 statuses.Add(await translate.GetStatusAsync(key));
             }
 
+            // Last() is safe because the loop runs at least once. A job still Waiting or
+            // Translating at the cap is a hang, not a failure, so it fails here with every state seen.
+            var last = statuses.Last().State;
+            Assert.True(last is States.Done or States.Failed, $"Job still {last} after {statuses.Count} polls: {string.Join(", ", statuses.Select(s => s.State))}");
+
             var result = new MemoryStream();
-            // Last() is safe because the loop runs at least once; a Failed job, or one still
-            // running after 10 polls, is never downloaded.
-            if (statuses.Last().State == States.Done)
+            // A Failed job is never downloaded.
+            if (last == States.Done)
             {
                 await translate.DownloadFileAsync(key, result);
             }
